On the releasing units screen, what happens after Save or Delete does not match what was actually stored. If a save fails at commit, the error appears, but the list still reloads, other screens are notified and a new unit's typed values are wiped. A failed delete also drops the selection and sends the notification. Conversely, changing only the conversion factor or a short name is saved without telling the rest of the application. Success messages and follow-up work should happen exactly when data was stored, failures should leave the form intact, and a unit that no longer exists should be reported as not found.

The fault is one of timing. In SaveButton_Click the local saved is set to true directly after pManager.Save or pManager.Update, while pManager.CommitTransaction runs further down. Whatever goes wrong in the commit lands in the catch block, which rolls back and shows the error, yet saved is already true. The code after the catch cannot tell this case from a real success.

Take a new unit called "Kiste" whose commit throws. Today saved is true and the mode is ACCESS_MODE_NEW, so after the error box the screen calls refreshEntitiesList, notifies with "CalculationUnits" and runs clearEntityFormValues. The user has been told that saving failed and has lost the typed values as well. With the new flow the catch block rolls back, shows the same text and returns, so "Kiste" is still in the form and nobody is notified.

The flag nameChanged has the same weakness. It is set from a comparison with the stored unit before pManager.Update is called, so a rename that then fails still makes the refresh condition true. A list reload and a notification follow for a name that was never stored. That is the same fault again: a decision about follow-up work taken from something that happens before the outcome is known.

The opposite error sits in the same condition. The notification is tied to nameChanged or to a saved new unit. Suppose "Liter" keeps its name and its factor goes from 2,5 to 3. The update is committed, but nameChanged is false and the mode is ACCESS_MODE_UPDATE, so notifyArticleMasterDataChanged is not called. Other screens that work with the factor or the short names probably keep the old values. Under the new lines the notification goes out after every committed save, so this one does too.

I do keep nameChanged for the list reload. The list is rebuilt for a rename or a new unit, and a changed factor gives it nothing new to show. Splitting the two decisions is enough: reload when nameChanged is true or the mode is new, notify always. Reloading every time would be simpler, but it would rebind the list and probably drop the selection for a change that the list does not display.

The smallest repair would be to move saved = true below the commit. I prefer to let the catch block return and drop the variable altogether. Every other way out of the try block already returns after a rollback, so anything below the catch is then reached only after a commit. That leaves no flag that a later change could set too early. It also moves showStatusMessage out of the try block, so a problem while showing the green panel can no longer trigger a rollback and a save error for data that is already committed.

For that argument to hold, the undefined mode has to stop as well. At present it shows "Access mode is undefined..." and carries on, matches neither branch, commits an empty transaction and reports "Speichern erfolgreich". A return after the message closes that hole. The situation should be rare in normal use, but without the return the rule that reaching the end means something was stored would be false.

The update branch reports one outcome badly too. The text saying that the Id could not be found is shown only when releasingUnit.Id is not greater than zero. If the unit has been removed in the meantime, pManager.Get probably returns null, and reading updatedUnit.Name then throws, so the user gets a null reference text in the general error box. I check for the missing unit straight after the lookup and keep the Id test in the same condition, so an Id of 0 still gets the message it gets today.

Once that check comes first, the name clash check can also move ahead of the assignments. Its meaning is unchanged: the update goes on when existingUnit is null or has the same Id, and is refused otherwise with the same text. The gain is that no loaded entity is overwritten with values that are about to be refused, and the rest of the branch becomes a straight line of comparing, copying, clearing and updating.

DeleteButton_Click has the failure problem in a plainer form. Its catch block rolls back and shows the error, then falls through to setAccessMode(ACCESS_MODE_NEW), loadEntitiesList and the notification. The unit still exists, yet the user has to find and select it again before retrying. Returning from the catch keeps selection and form as they are, and the success message moves below it next to the other follow-up work. The refusal because of assigned calculations returns on its own already and needs nothing.

Leaving the list alone after a failed delete has one consequence I have to cover. If the failure comes from the unit being gone already, today's unconditional reload at least removes the dead entry. So a missing unit gets its own branch in the delete handler: it shows the same not-found wording as the update, rolls back, returns to new mode and reloads the list. It does not notify, because this screen has changed nothing.

The persistence manager appears to work like a session that remembers loaded objects, which is probably why the save path calls pManager.Clear before opening its transaction. I do the same for delete, so that the lookup reads the store and does not return the instance loaded when the unit was selected. I also clear after the rollback in both catch blocks. Otherwise a pending delete or refused values could linger there and surface at the next lookup, which matters more now that the screen stays on the same unit after a failure.

Nothing changes for the code that creates this screen: MainWindow builds it with the parameterless constructor, and that stays. What the rest of the application notices is an additional "CalculationUnits" notification for updates without a rename, and none after a failed save or delete. It remains to be checked that the receivers cope with the more frequent call, but they already handle the same key for renames. The summary at the top of the class says the list is reloaded when names change and should also say that follow-up work waits for the commit.

Tests should pin the outcomes with a persistence manager whose commit can be made to throw. A failed commit in new mode must leave the text boxes filled and send no notification, and a failed rename must not reload the list. A change of factor alone must notify once without a reload. A failed delete must stay in update mode with the unit selected, while a unit that is gone must produce the not-found message in both handlers. A successful save in new mode should still reload, notify and clear the form.

@@ -3,8 +3,9 @@
  * persistence manager, and selecting an entry copies it into the form and switches the screen into
  * update mode. A mode integer chooses between inserting a new unit and updating the selected one.
  * Radio buttons, labels and the delete area follow that mode through setAccessMode. Save and
- * delete each run inside a persistence transaction, reload the list when names change, and notify
- * the application that calculation-unit master data changed.
+ * delete each run inside a persistence transaction. Only once it has been committed do they report
+ * success, reload the list when its entries change, and notify the application that
+ * calculation-unit master data changed.
  */
 using DorraVexBusinessObjects.Domain;
 using DorraVexBusinessObjects.Persistence;
@@ -141,7 +142,6 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             bool nameChanged = false;
-            bool saved = false;
 
             // If not valid form abort the execution
             if (!validateForm())
@@ -149,11 +149,12 @@
                 return;
             }
 
-            // This is only a notice and does not stop execution; with neither mode matching below,
-            // the transaction is committed with nothing saved.
+            // Neither branch below handles the undefined mode, so nothing could be saved and no
+            // success may be reported.
             if (this.getAccessMode() == this.ACCESS_MODE_UNDEFINED)
             {
                 MessageBox.Show("Access mode is undefined...");
+                return;
             }
 
             PersistenceManager pManager = ((DorraVexApplication)(Application.Current)).PersistenceManager;
@@ -184,7 +185,6 @@
                         // A new unit is saved only when no unit has the same name; otherwise the
                         // transaction is rolled back and the method returns before any refresh.
                         pManager.Save(releasingUnit);
-                        saved = true;
                     }
                     else
                     {
@@ -202,64 +202,61 @@
                     // block, which rolls back.
                     releasingUnit.Id = int.Parse(IdTextBox.Text);
                     ReleasingUnit updatedUnit = (ReleasingUnit) pManager.Get(typeof(ReleasingUnit), releasingUnit.Id);
+
+                    // Without a stored unit there is nothing to update; this is settled before
+                    // any property of the unit is read.
+                    if (releasingUnit.Id <= 0 || updatedUnit == null)
+                    {
+                        MessageBox.Show("Die Einheit mit der Id '" + releasingUnit.Id.ToString() + "' konnte nicht gefunden werden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        pManager.RollbackTransaction();
+                        return;
+                    }
+
+                    // The name may stay the same, but it must not belong to another unit
+                    if (existingUnit != null && existingUnit.Id != releasingUnit.Id)
+                    {
+                        MessageBox.Show("Es ist bereits eine andere Einheit mit der Bezeichnung '" + releasingUnit.Name + "' vorhanden. Die Änderung könnte nicht durchgeführt werden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        pManager.RollbackTransaction();
+                        return;
+                    }
+
                     // The name comparison is made against the stored entity before it is
-                    // overwritten, so nameChanged later triggers a list reload.
-                    if (updatedUnit.Name != releasingUnit.Name)
-                    {
-                        nameChanged = true;
-                    }
+                    // overwritten, so nameChanged triggers a list reload after the commit.
+                    nameChanged = updatedUnit.Name != releasingUnit.Name;
                     updatedUnit.Name = releasingUnit.Name;
                     updatedUnit.ShortName = releasingUnit.ShortName;
                     updatedUnit.ShortNameForCalculation = releasingUnit.ShortNameForCalculation;
                     updatedUnit.CalculationFactor = releasingUnit.CalculationFactor;
                     pManager.Clear();
-                        
-                    // Update operations only if update mode and updated unit id is valid
-                    if (releasingUnit.Id > 0)
-                    {
-                        // Updated if no other unit exists with the same name or if modified unit does not change the name
-                        if (existingUnit == null || existingUnit.Id == releasingUnit.Id)
-                        {
-                            pManager.Update(updatedUnit);
-                            saved = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Es ist bereits eine andere Einheit mit der Bezeichnung '" + releasingUnit.Name + "' vorhanden. Die Änderung könnte nicht durchgeführt werden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            pManager.RollbackTransaction();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Die Einheit mit der Id '" + releasingUnit.Id.ToString() + "' konnte nicht gefunden werden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        pManager.RollbackTransaction();
-                        return;
-                    }
-                    
+                    pManager.Update(updatedUnit);
                 }
                 pManager.CommitTransaction();
-
-                // Show status message
-                showStatusMessage("Speichern erfolgreich", DorravexStatusMessages.SUCCESS);
             }
             catch (Exception ex)
             {
-                // Any exception from the lookups, the parse or the persistence calls rolls the
-                // transaction back, and saved stays false unless the save call itself had already
-                // finished.
+                // Any exception from the lookups, the parse, the persistence calls or the commit
+                // means that nothing was stored. The form keeps its values for another attempt,
+                // and the rejected values are dropped from the persistence manager.
                 pManager.RollbackTransaction();
+                pManager.Clear();
                 MessageBox.Show("Beim Speichern ist ein Fehler aufgetreten: " + ex.Message, "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-                        
+                return;
+            }
+
+            // This point is reached only after a successful commit
+            showStatusMessage("Speichern erfolgreich", DorravexStatusMessages.SUCCESS);
+
             // If an existing unit is renamed or a new one is saved the list must be refreshed
-            if (nameChanged || (saved && this.getAccessMode() == this.ACCESS_MODE_NEW))
+            if (nameChanged || this.getAccessMode() == this.ACCESS_MODE_NEW)
             {
                 refreshEntitiesList();
-                ((DorraVexApplication)(Application.Current)).notifyArticleMasterDataChanged("CalculationUnits");
-            }
+            }
+            // Short names and the calculation factor are master data too, so every stored change
+            // is announced and not only a new name.
+            ((DorraVexApplication)(Application.Current)).notifyArticleMasterDataChanged("CalculationUnits");
+
             // Clear form elements
-            if (saved && this.getAccessMode() == this.ACCESS_MODE_NEW)
+            if (this.getAccessMode() == this.ACCESS_MODE_NEW)
             {
                 clearEntityFormValues();
             }
@@ -286,12 +283,26 @@
                 int id = int.Parse(IdTextBox.Text);
 
                 PersistenceManager pManager = ((DorraVexApplication)(Application.Current)).PersistenceManager;
+                // As in SaveButton_Click, start clean so that the lookup below reads the stored
+                // unit and not the instance loaded when it was selected.
+                pManager.Clear();
                 pManager.BeginTransaction();
                 
                 try
                 {
                     // Unit deletion is only possible if unit is not associated to dish calculations
                     ReleasingUnit unit = (ReleasingUnit)pManager.Get(typeof(ReleasingUnit), id);
+                    // A unit that was removed in the meantime leaves nothing to delete; the list is
+                    // reloaded so that its entry disappears.
+                    if (unit == null)
+                    {
+                        MessageBox.Show("Die Einheit mit der Id '" + id.ToString() + "' konnte nicht gefunden werden.", "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        pManager.RollbackTransaction();
+                        setAccessMode(ACCESS_MODE_NEW);
+                        refreshEntitiesList();
+                        return;
+                    }
+
                     // Deletion is refused when dish calculations still reference the unit; the
                     // lookup runs inside the transaction, which is then committed unchanged.
                     ICollection<DishCalculation> calculations = pManager.GetDishMasterDataManager().GetAllDishCalculations(unit);
@@ -322,18 +333,22 @@
                     pManager.Delete(unit);
                     pManager.CommitTransaction();
                     pManager.Clear();
-
-                    // Show status message
-                    showStatusMessage("Löschen erfolgreich", DorravexStatusMessages.SUCCESS);
-                  
                 }
                 catch (Exception ex)
                 {
+                    // The unit still exists, so selection, form and list stay as they are. The
+                    // pending delete is dropped so that later lookups find the unit again.
                     pManager.RollbackTransaction();
+                    pManager.Clear();
                     MessageBox.Show("Beim Löschen der Einheit ist ein Fehler aufgetreten: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
-                // Whatever the outcome, the form returns to new mode, which clears the selection,
-                // and the list is reloaded so a deleted unit disappears.
+
+                // This point is reached only after a successful commit
+                showStatusMessage("Löschen erfolgreich", DorravexStatusMessages.SUCCESS);
+
+                // The form returns to new mode, which clears the selection, and the list is
+                // reloaded so the deleted unit disappears.
                 setAccessMode(ACCESS_MODE_NEW);
                 loadEntitiesList();
                 ((DorraVexApplication)(Application.Current)).notifyArticleMasterDataChanged("CalculationUnits");
